Signing and decrypting with a certificate's private key each carry their own full copy of the same sequence: owner check, authorization, call to the virtual smartcard service, factory cleanup and security event. The copies differ only in the service call and a few names, so any correction to the sequence has to be made twice and can silently miss one side. The sequence should exist once and serve both operations, with the owner check also shared by certificate retrieval. Callers must see the same signatures, results, error codes and messages; only stack frames in traced failures may differ.

PerformCertificateHash and PerformCertificateDecrypt are the two entry points that use a private key, and today they are the same method written twice. Each compares callingProcessId with _owningProcessId, prompts through CertificateAuthorization, gets a factory from GetVirtualSmartcard, opens a channel inside an OperationContextScope, asks for the version number, makes one service call, closes the factory and logs a security event on failure. The comment on the decrypt method even says that it follows the sign method step for step.

What really differs is small. The sign method calls VirtualSmartcardSignHash with hashAlgorithm and hash, and the decrypt method calls VirtualSmartcardDecryptData with paddingType and encryptedData. Beyond that, the trace and exception texts carry the method's own name, and the security event says SignHash in one and Decrypt in the other. So there are three variables: a method name, an operation name and the service call itself.

The cost lies in the order of the steps, because the order has meaning. Refusals over the process id or the authorization happen before the outer try, so they are traced but not logged as a security event, while anything that fails after that point is logged and rethrown. A close failure is traced and swallowed so it cannot hide the real outcome. Those rules are explained by comments in the sign method only; the decrypt copy has to be compared by eye to know that it still obeys them.

I want one private method, PerformPrivateKeyOperation, that owns the whole sequence and takes the service call as a delegate. Func<IVirtualSmartcard, CertificateAuthorization, byte[]> fits: the call needs the proxy, and it needs the authorization for InSessionFasHandle. Everything else, such as the hash, the padding type and _thumbprint, can be captured by the lambda at the call site, so the shared method need not know about hashing or padding. Func comes from System, which this code must already import for Exception, so no new import is needed.

One alternative is to share only the forwarding half and leave the owner check and the prompt in each public method. That removes the longest stretch of repetition, but each entry point is still responsible for calling the steps in the right order. Keeping the check, the prompt and the forwarding together makes the order a property of one method, which is the point of the exercise. Another alternative is a flag that selects sign or decrypt inside the shared method, but then the parameters of both calls have to travel through one signature, which is worse than a lambda.

The owner check has a third user: GetCertificate performs it too, but needs neither a prompt nor a channel. For that reason the check becomes its own small method, RequireOwningProcess, called directly by GetCertificate and as the first step of the private-key path. It takes the name of the public method, since both its trace line and its exception text begin with that name.

The public methods return their result through out parameters, and C# does not allow a lambda to capture an out parameter. That is why the shared method returns a byte array and the public method assigns it to signatureOut or decryptedDataOut. If the operation throws, the out parameter is never assigned, exactly as today when the exception leaves the method before or during the service call.

Returning from inside the using block and the inner try keeps the order of cleanup. The service call finishes first, then the operation context scope is disposed, then the finally block closes the factory, and only then does the result reach the public method. The existing sign code assigns its variable at that same spot, and the same disposal and close follow. The delegate also runs after GetVirtualSmartcardVersionNumber(1), so the service still receives the two calls in the same order with the same arguments.

Take an instance owned by process 4120 and a decrypt request from process 5333. The present code traces "CspServer::PerformCertificateDecrypt Incorrect ProcessId [CallingProcessId: 5333][OwningProcessId: 4120]" and throws AccessDenied with "CspServer::PerformCertificateDecrypt Incorrect CallingProcessId". Under the shared check, methodName is PerformCertificateDecrypt and fills the first placeholder, so both texts come out identical. No prompt is raised in either case, because the check still comes first.

Now take a sign request from process 4120 that is authorized, where the service call throws an exception with the message "timed out". Today the factory is closed, the event reads "Private Key operation SignHash failed" followed by the exception message and stack, and the same exception continues to the caller. With the shared method operationName is SignHash, so the event names the same operation, and the bare throw still rethrows the original exception. The one visible difference is in the stack text, which now mentions the shared method and the lambda.

The refusal texts for a missing authorization turn from fixed strings into format strings with one argument. Logging.TraceInformation already takes placeholders in the owner check, so that side is safe. The exception constructor probably expands its arguments in the same manner, as the class relies on that for messages that carry a thumbprint, but the resulting text is worth confirming in a test, since a literal {0} in an error would be an easy thing to overlook.

Nothing about the public surface moves. NamedPipeSession creates a CspServer, initializes it with the calling process id, the process name and the thumbprint from its message, and keeps instances in a dictionary keyed by an integer; all of that compiles and behaves as before, because only private members are new. PerformCertificateDecrypt also accepts a keyAlgorithm that is not part of its service call, which passes two zeros ahead of the padding type. I leave that alone: what the service expects in those positions is a question about the remote contract, not about duplication.

Several comments have to follow the code. The remarks about InSessionFasHandle and about close failures speak of the signing call and the signature, which becomes too narrow once decryption runs through the same lines. The note above the RPC call has the same problem, and the decrypt summary should say that the path is shared instead of promising a parallel copy. The opening description of the class gets the same correction.

Tests should pin down what the two operations have in common and where they part. For each of the three public methods, a foreign process id should give AccessDenied with that method's own name in the message. For sign and decrypt, a refused authorization should give AccessDenied with "Access Denied" after the method name and no security event, while a failing service call should log its own operation name and let the original exception through. A factory whose Close throws should still let a successful result come back. The prompt looks like a static call, so covering the later steps probably needs a real or substituted authorization, whereas the owner check can be tested without one.

@@ -3,9 +3,9 @@
  * first: it checks that the thumbprint resolves to a certificate and binds the instance to that
  * thumbprint and to the owning process id and name. Every later call rejects a caller whose
  * process id differs from the owner's. GetCertificate returns the certificate bytes, while the
- * sign and decrypt calls first obtain an authorization and then forward the work to the remote
- * virtual smartcard service over a channel from that authorization's factory, closing the factory
- * afterwards.
+ * sign and decrypt calls share one path that first obtains an authorization and then forwards the
+ * work to the remote virtual smartcard service over a channel from that authorization's factory,
+ * closing the factory afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -43,17 +43,25 @@
             _owningProcessName = processName;
         }
 
+        /// <summary>
+        /// Compares the caller against the process id captured by Initialize, so an instance
+        /// serves only the process it was initialized for. The method name is that of the public
+        /// operation and appears in both the trace and the exception.
+        /// </summary>
+        private void RequireOwningProcess(string methodName, int callingProcessId)
+        {
+            if (_owningProcessId != callingProcessId)
+            {
+                Logging.TraceInformation("CspServer::{0} Incorrect ProcessId [CallingProcessId: {1}][OwningProcessId: {2}]", methodName, callingProcessId, _owningProcessId);
+                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::{0} Incorrect CallingProcessId", methodName);
+            }
+        }
+
         public void GetCertificate(int callingProcessId, out byte[] certificateBytes)
         {
             Logging.TraceInformation("CspServer::GetCertificate");
 
-            // Each operation compares against the process id captured by Initialize, so an
-            // instance serves only the process it was initialized for.
-            if (_owningProcessId != callingProcessId)
-            {
-                Logging.TraceInformation("CspServer::GetCertificate Incorrect ProcessId [CallingProcessId: {0}][OwningProcessId: {1}]", callingProcessId, _owningProcessId);
-                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::GetCertificate Incorrect CallingProcessId");
-            }
+            RequireOwningProcess("GetCertificate", callingProcessId);
 
             X509Certificate2 certificate = ManagedCertificates.FindCertificate(_thumbprint);
             if (certificate == null)
@@ -71,26 +79,40 @@
         {
             Logging.TraceInformation("CspServer::PerformCertificateHash");
 
-            if (_owningProcessId != callingProcessId)
-            {
-                Logging.TraceInformation("CspServer::PerformCertificateHash Incorrect ProcessId [CallingProcessId: {0}][OwningProcessId: {1}]", callingProcessId, _owningProcessId);
-                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::PerformCertificateHash Incorrect CallingProcessId");
-            }
+            signatureOut = PerformPrivateKeyOperation(
+                "PerformCertificateHash",
+                "SignHash",
+                callingProcessId,
+                (proxy, authorization) => proxy.VirtualSmartcardSignHash(authorization.InSessionFasHandle, _thumbprint, 0, hashAlgorithm, hash));
+        }
+
+        /// <summary>
+        /// The one path for every use of the private key: owner check, authorization, service
+        /// call, factory cleanup. The method name appears in refusals, the operation name in the
+        /// security event, and the delegate makes the service call that yields the result.
+        /// </summary>
+        private byte[] PerformPrivateKeyOperation(
+            string methodName,
+            string operationName,
+            int callingProcessId,
+            Func<IVirtualSmartcard, CertificateAuthorization, byte[]> operation)
+        {
+            RequireOwningProcess(methodName, callingProcessId);
 
             // The returned object supplies both the channel factory and the InSessionFasHandle
-            // used in the signing call. A null result ends the request with AccessDenied.
+            // used in the service call. A null result ends the request with AccessDenied.
             CertificateAuthorization certificateAuthorization = CertificateAuthorization.PromptForAuthorization(_thumbprint, _owningProcessId, _owningProcessName);
             if (certificateAuthorization == null)
             {
-                Logging.TraceInformation("CspServer::PerformCertificateHash Access Denied");
-                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::PerformCertificateHash Access Denied");
+                Logging.TraceInformation("CspServer::{0} Access Denied", methodName);
+                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::{0} Access Denied", methodName);
             }
 
             // Only failures from this point on are logged as a security event. The process-id and
             // authorization refusals above throw before this block and are only traced.
             try
             {
-                // Send RPC message with hash to Virtual Smart Card Service, obtaining a signature
+                // Send RPC message to Virtual Smart Card Service, obtaining the signature or the decrypted data
                 var factory = certificateAuthorization.UserCredentialService.GetVirtualSmartcard();
 
                 try
@@ -101,13 +123,13 @@
                     using(new OperationContextScope((IContextChannel)proxy))
                     {
                         proxy.GetVirtualSmartcardVersionNumber(1);
-                        signatureOut = proxy.VirtualSmartcardSignHash(certificateAuthorization.InSessionFasHandle, _thumbprint, 0, hashAlgorithm, hash);
+                        return operation(proxy, certificateAuthorization);
                     }
                 }
                 finally 
                 {
-                    // Close failures are only traced, so they never replace the signature or the
-                    // exception coming from the signing call.
+                    // Close failures are only traced, so they never replace the result or the
+                    // exception coming from the service calls.
                     try {
                         factory.Close();
                     }
@@ -119,7 +141,7 @@
             }
             catch (Exception e)
             {
-                Logging.TraceSecurity((uint) Event.PermissionDenied, "Virtual Smart Card: Private Key operation {0} failed  [Exception: {1}{2}]", "SignHash", e.Message, e.StackTrace);
+                Logging.TraceSecurity((uint) Event.PermissionDenied, "Virtual Smart Card: Private Key operation {0} failed  [Exception: {1}{2}]", operationName, e.Message, e.StackTrace);
                 // The bare throw rethrows the original exception with its stack intact once the
                 // security event has been logged.
                 throw;
@@ -127,56 +149,18 @@
         }
 
         /// <summary>
-        /// Follows PerformCertificateHash step for step, but calls VirtualSmartcardDecryptData
-        /// instead of the sign call and logs failures under the Decrypt operation name.
+        /// Takes the same path as PerformCertificateHash, with VirtualSmartcardDecryptData as the
+        /// service call and Decrypt as the operation name under which failures are logged.
         /// </summary>
         public void PerformCertificateDecrypt(int callingProcessId, byte[] encryptedData, int paddingType, int keyAlgorithm, out byte[] decryptedDataOut)
         {
             Logging.TraceInformation("CspServer::PerformCertificateDecrypt");
 
-            if (_owningProcessId != callingProcessId)
-            {
-                Logging.TraceInformation("CspServer::PerformCertificateDecrypt Incorrect ProcessId [CallingProcessId: {0}][OwningProcessId: {1}]", callingProcessId, _owningProcessId);
-                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::PerformCertificateDecrypt Incorrect CallingProcessId");
-            }
-
-            CertificateAuthorization certificateAuthorization = CertificateAuthorization.PromptForAuthorization(_thumbprint, _owningProcessId, _owningProcessName);
-            if (certificateAuthorization == null)
-            {
-                Logging.TraceInformation("CspServer::PerformCertificateDecrypt Access Denied");
-                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::PerformCertificateDecrypt Access Denied");
-            }
-
-            try
-            {
-                // Send RPC message with encrypted data to Virtual Smart Card Service, obtaining the decrypted data
-                var factory = certificateAuthorization.UserCredentialService.GetVirtualSmartcard();
-
-                try
-                {
-                    IVirtualSmartcard proxy = factory.CreateChannel();
-                    using (new OperationContextScope((IContextChannel)proxy))
-                    {
-                        proxy.GetVirtualSmartcardVersionNumber(1);
-                        decryptedDataOut = proxy.VirtualSmartcardDecryptData(certificateAuthorization.InSessionFasHandle, _thumbprint, 0, 0, paddingType, encryptedData);
-                    }
-                }
-                finally 
-                {
-                    try {
-                        factory.Close();
-                    }
-                    catch(Exception e)
-                    {
-                        Logging.TraceError("Factory.Close() failed [Error: {0}{1}]", e.Message, e.StackTrace);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.TraceSecurity((uint) Event.PermissionDenied, "Virtual Smart Card: Private Key operation {0} failed  [Exception: {1}{2}]", "Decrypt", e.Message, e.StackTrace);
-                throw;
-            }
+            decryptedDataOut = PerformPrivateKeyOperation(
+                "PerformCertificateDecrypt",
+                "Decrypt",
+                callingProcessId,
+                (proxy, authorization) => proxy.VirtualSmartcardDecryptData(authorization.InSessionFasHandle, _thumbprint, 0, 0, paddingType, encryptedData));
         }
     }
 }
